The discovery dialog gives almost nothing to go on when it finds no projectors or fewer than expected. The background search silently ignores failed sends and receives. It also silently drops replies that are too short, carry the wrong first byte, or arrive after the list is full. The address it sends to is never recorded.

At the same time, the three places that wait for the search to stop write one trace line per loop pass, which can bury everything else.

The trace should show where requests go, why a request or reply failed or was dropped, what was found, and one summary per wait.

ThreadProc is the whole discovery mechanism. It reads ADDRESS from the Discovery section, defaulting to 255.255.255.255, and builds an IPEndPoint with IPAddress.Parse. It then sends a single 0x10 byte about once a second and collects replies until Module1.nDis becomes 1. Every way this can go wrong is silent.

A SocketException from SendTo lands in an empty catch. A SocketException from ReceiveFrom just continues. A reply that fails the test count < 7 || uchReply[0] != 0x11 || npjcnt >= 256 is skipped with a bare continue. The only visible result is the list view, which shows either nothing or something. When a user says "it finds nothing", the trace cannot tell a misconfigured ADDRESS from a blocked network or from a device that answers in an unexpected shape.

The first gap is the target. A value such as a subnet broadcast typed into the ini is the most likely cause of an empty list, and nothing records what was used. Parse also throws on a value that is not an IP address. So I want the raw ADDRESS string and Module1.nDiscoveryPort written to the trace before the Parse call, not after building the endpoint. That way a bad value shows up in the trace ahead of the exception Parse throws, and a good but wrong value is visible too.

The two catch blocks should name the failure. SocketException carries SocketErrorCode, which is the one piece a reader needs, such as NetworkUnreachable or AccessDenied for a broadcast that is not permitted. For the send, the log also names the target endpoint. The send catch runs at most once per outer round, and each round lasts about a second because of the until deadline. So a machine with no network writes roughly one line a second, not a flood. I keep both catches doing exactly what they do now: the send catch falls through to the wait, and the receive catch still continues.

Dropped replies are where a log helps most. The condition has three parts, and I want the message to say which one applied. I compute a short reason in the same order the condition tests them: "too short" when count < 7, otherwise "not a 0x11 reply" when the first byte is wrong, otherwise "list full". The message also gives the byte count and from. By then ReceiveFrom has filled from with the sender's endpoint, so its text shows the sender's address and port.

Take a 3-byte reply from 192.168.0.20. Today it leaves no trace at all. With the change it writes "Discovery: dropped 3-byte reply from 192.168.0.20:" followed by the sender's port and ": too short". A 0x11 reply of 12 bytes passes the test while the list has room and produces no drop line.

Accepted projectors should also be recorded. The natural place is inside the branch where Array.IndexOf finds no earlier entry with the same MAC, just before npjcnt is incremented. At that point sDiscMacAddr, sDiscIPAddr and sDiscPjName at index npjcnt have just been filled. Take a first reply of 12 bytes from 192.168.0.20 carrying MAC 00-1A-2B-3C-4D-5E. It now logs "found 00-1A-2B-3C-4D-5E at 192.168.0.20", the 5-byte name decoded from offsets 7 to 11, and "1 held". Today the same reply only makes a row appear.

I deliberately do not log the repeat replies that the MAC check discards. Every projector answers every round, so that branch would write one line per device per second and drown the useful lines. The "found" line already shows each device once. When the loop ends, one line before socket.Close gives the final npjcnt, which marks in the trace exactly where the thread stopped.

The other half is the three waits in button1_Click, button2_Click and Form2_FormClosing. Each spins on tx.IsAlive and calls Trace.WriteLine with the running waitCount on every pass. The thread can take up to one Thread.Sleep(10) plus the loop checks to notice nDis, so a wait can easily run thousands of passes. With a listener attached, each pass writes a line: Add-Wait:1, Add-Wait:2 and so on. That is exactly the noise that would hide the new discovery lines.

I move the write out of the loop and put a single summary after the while, still inside the if (this.tx.IsAlive == true) block. It says how many checks the wait took, under the same Add-Wait, Cancel-Wait and Closing-Wait prefixes. When the thread has already ended, as in the closing that follows Add or Cancel, the block is skipped. Nothing is written then, which matches today.

The loop body keeps ++waitCount and the existing comment, and the loop still ends only when IsAlive is false. Without the trace call each pass is cheaper, so the count reflects loop passes rather than time and will usually be larger than today's line count for the same wait. The summary text says "checks" for that reason.

Alternatives the code suggests are worse. Sampling the per-pass write every so many passes still mixes wait noise into the discovery trace. Adding a Thread.Sleep inside the spin changes how the handlers wait, which is not a diagnostics matter. I stay with Trace.WriteLine, as the file already does throughout, and use string.Format for the drop and found messages, as the file does for ini keys. The only new names are the exception variables in the two catch clauses and a local for the drop reason. None of the data written is new to the program: addresses, MACs and names are already shown in the list view. The stored ini format, the request byte, the reply layout and every control-flow decision stay exactly as they are.

For tests, the existing suite already closes a shown form and asserts that tx is no longer alive. A test could attach a listener to Trace.Listeners around that close and check that at most one line per wait starts with "Closing-Wait" or "Cancel-Wait", and none of the numbered per-pass form. The discovery messages depend on the network, so a test there probably has to settle for checking that the thread still stops and that a "Discovery: stopped" line appears once.

@@ -214,9 +214,12 @@
 						{
 							++waitCount;
 							//thread関数が終了するまで
-							Trace.WriteLine("Add-Wait:" + waitCount);
 						}
 						while (this.tx.IsAlive == true);
+
+						// One summary per wait instead of a line per pass, so the wait does not
+						// flood the trace.
+						Trace.WriteLine("Add-Wait: discovery thread ended after " + waitCount + " checks");
 					}
 				}
 			}
@@ -356,6 +359,9 @@
 			// The target address comes from ADDRESS in the Discovery section and defaults to the
 			// limited broadcast address. EnableBroadcast lets SendTo reach a broadcast address.
 			Module1.GetPrivateProfileString("Discovery", "ADDRESS", "255.255.255.255", strbld, strbld.Capacity, iniPath);
+			// Written before Parse, so an ADDRESS value that is not an IP address shows in the
+			// trace ahead of the exception Parse throws.
+			Trace.WriteLine("Discovery: ADDRESS=" + strbld.ToString() + " port=" + Module1.nDiscoveryPort);
 			IPEndPoint target = new IPEndPoint(IPAddress.Parse(strbld.ToString()), Module1.nDiscoveryPort);
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
 			socket.EnableBroadcast = true;
@@ -367,8 +373,10 @@
 				{
 					socket.SendTo(new byte[] { 0x10 }, target);
 				}
-				catch (SocketException)
-				{
+				catch (SocketException ex)
+				{
+					// At most one line per round, about one a second while the network is down.
+					Trace.WriteLine("Discovery: send to " + target + " failed: " + ex.SocketErrorCode);
 				}
 				until = DateTime.Now.AddSeconds(1);
 
@@ -389,8 +397,9 @@
 					{
 						count = socket.ReceiveFrom(uchReply, ref from);
 					}
-					catch (SocketException)
-					{
+					catch (SocketException ex)
+					{
+						Trace.WriteLine("Discovery: receive failed: " + ex.SocketErrorCode);
 						continue;
 					}
 
@@ -399,6 +408,9 @@
 					// held, further replies are dropped because the arrays have 256 slots.
 					if (count < 7 || uchReply[0] != 0x11 || npjcnt >= 256)
 					{
+						// The reason names the first test that failed, in the order checked above.
+						string reason = count < 7 ? "too short" : (uchReply[0] != 0x11 ? "not a 0x11 reply" : "list full");
+						Trace.WriteLine(string.Format("Discovery: dropped {0}-byte reply from {1}: {2}", count, from, reason));
 						continue;
 					}
 					// The MAC is kept as hyphen-separated hex such as 00-1A-2B-3C-4D-5E, and these
@@ -413,6 +425,7 @@
 						// The name is the UTF-8 text after the MAC: a 12-byte reply yields a
 						// 5-byte name taken from offsets 7 to 11.
 						this.sDiscPjName[npjcnt] = Encoding.UTF8.GetString(uchReply, 7, count - 7);
+						Trace.WriteLine(string.Format("Discovery: found {0} at {1}, name \"{2}\", {3} held", sMac, this.sDiscIPAddr[npjcnt], this.sDiscPjName[npjcnt], npjcnt + 1));
 						++npjcnt;
 					}
 				}
@@ -428,6 +441,7 @@
 
 			// Reached only once nDis is 1; this is the end that the handlers spinning on
 			// tx.IsAlive wait for.
+			Trace.WriteLine("Discovery: stopped with " + npjcnt + " projectors found");
 			socket.Close();
 		}
 
@@ -446,9 +460,10 @@
 					++waitCount;
 
 					//thread関数が終了するまで
-					Trace.WriteLine("Cancel-Wait:" + waitCount);
 				}
 				while (this.tx.IsAlive == true);
+
+				Trace.WriteLine("Cancel-Wait: discovery thread ended after " + waitCount + " checks");
 			}
 		}
 
@@ -482,9 +497,10 @@
 					++waitCount;
 
 					//thread関数が終了するまで
-					Trace.WriteLine("Closing-Wait:" + waitCount);
 				}
 				while (this.tx.IsAlive == true);
+
+				Trace.WriteLine("Closing-Wait: discovery thread ended after " + waitCount + " checks");
 			}
 		}
 		private delegate void DisplayItDelegate(int npjcnt);
